In a hand-written document, a wire can only name a label that was declared on an earlier line. The source object must therefore come first, and any file written in another order fails with "no object labelled '…' above". That is awkward when a person wants to list the result first, or lay out a chain from its end.

Wires should be able to name a label declared anywhere in the file. Existing files must keep connecting exactly as they do today, including files that reuse a label. A label that is never declared should still be an error that points at the wire's line.

Today each wire line connects straight away. It splits the text after `<-` at its first dot and looks the left part up in `labels`, a dictionary from label to the single object most recently declared under it. It then calls `input.AddSource`. Since `labels` only holds what has been read so far, a wire to an object declared further down throws "no object labelled 'x' above". The comment "Only labels declared on earlier lines resolve" admits this. Nothing in the format needs that restriction. Only the one-pass loop creates it.

Consider this file. Line 1 is `[sum] Addition`, line 2 is `A <- n`, line 3 is `[n] Number`. At present it fails at line 2 with "path:2: no object labelled 'n' above". I want it to wire Addition's input A to the Number parameter labelled n.

The natural fix is to stop connecting wires inside the loop. Each wire line still resolves its input at once, because that depends only on `current`, which is known at that point. A wire also keeps its early error for an unknown input name. What gets postponed is the source: I record the wire's `where` prefix, its line number, the resolved input and the raw source text. After every line has been read, I connect the recorded wires in the order they were written. An input with several wires then receives its sources in the same order as today. Values are still applied after that, as before, so wires still come before persistent data.

Repeated labels are the part that needs care. The comment today says a repeated label points later wires at the newer object. With deferred resolution, a plain "label to last object" map would send every wire to the final declaration, which would change files that rely on reuse today. Take `[x] Number` on line 1, `[y] Addition` on line 2, `A <- x` on line 3, `[x] Number` on line 4 and `B <- x` on line 5. At present, A gets the first Number and B gets the second. To keep that, `labels` becomes a map from label to every declaration under it, each with its line number, kept in file order. A wire resolves its label to the last declaration above its own line, which is exactly today's rule for every file that works today. Only when no declaration lies above does it fall back to the first one below, which is the new case. In the example, line 3 picks the line-1 object and line 5 picks the line-4 object, just as now. A wire can never sit on the same line as an object, so comparing with `<` is enough.

I thought about two simpler options. One is to forbid repeated labels outright. That would break files that are valid today, and the current comment promises that both objects stay in the document. The other is a second pass over the file text. That would duplicate the parsing of the line kinds and the error prefixes. Recording the wires during the single pass keeps one parser and reuses `where` as it was formatted for that line.

The lookup goes into a small private helper next to `Inputs`, `Outputs` and `Own`. It returns null for a label that is never declared, and the caller turns that into the error. `LastOrDefault` on the list of tuples gives a default tuple whose `Object` is null when nothing lies above. In that case `declared[0]` is the first declaration, and since none lies above, it is also the first one below. LINQ is already used by `Find`, so nothing new needs importing. The tuple syntax fits the language level the file already relies on, such as `out var` and throw expressions.

The resolution code itself moves nearly unchanged into the loop after parsing. It keeps the dot split, the `from as IGH_Param` case when there is no dot, `Find(Outputs(from), …)`, and the "has no output" message with the same odd whole-text tail when there is no dot. The one message that changes is the unknown-label error. "above" no longer describes the rule, so it becomes "no object labelled 'x'", still prefixed with the path and the wire's line number. The header comment gains a line saying a wire may name a label from above or below it. The comments about repeated labels and about earlier lines are rewritten to state the new rule.

One difference callers can notice: an unresolved wire label or a missing output is now reported only after the whole file has been read. If the same file also has a malformed line further down, the malformed line's error now wins, where before the wire on the earlier line failed first. Both are still `InvalidDataException` with a path and line prefix. The caller that opens a document by path and uses the result is unaffected for any file it can open today.

For tests, I would pin down four cases. First, the forward wire in the three-line example connects, and `n`'s Number is the single source of Addition's A. Second, the five-line repeated-label file wires A and B to different objects, as now. Third, `A <- x` placed above two `[x]` declarations takes the first of them. Fourth, a wire to a label that never appears throws with the wire's own line number in the prefix. I would also keep one test with two wires into the same input, to check that source order still follows file order.

@@ -2,6 +2,7 @@
 //   [label] Object name or ComponentGuid     an object (the label becomes its nickname; "[Object name]" alone also works)
 //   Input = value                            a value of the object's input (repeat the line for a list)
 //   Input <- label.Output                    a wire from another object's output (from a parameter: Input <- label)
+//                                            (the label may be declared above or below the wire)
 //   # ...                                    a comment
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,10 +27,12 @@
             }
 
             var doc = new GH_Document { FilePath = Path.GetFullPath(path) };
-            // labels maps each label to its object for later wires; values gathers the typed
-            // values per input, so repeated lines become one list.
-            var labels = new Dictionary<string, IGH_DocumentObject>();
+            // labels maps each label to every object declared under it, with its line, in file
+            // order; values gathers the typed values per input, so repeated lines become one list.
+            var labels = new Dictionary<string, List<(int Line, IGH_DocumentObject Object)>>();
             var values = new Dictionary<IGH_Param, List<object>>();
+            // wires keeps each wire line in file order; they are connected once every label is known.
+            var wires = new List<(string Where, int Line, IGH_Param Input, string Source)>();
             // current is the most recent object line, and every value or wire line applies to it.
             IGH_DocumentObject current = null;
             var number = 0;
@@ -49,9 +52,10 @@
                     current = Guid.TryParse(what, out var id) ? Instances.ComponentServer.CreateObject(id) : Instances.ComponentServer.CreateObject(what);
                     if (current == null) throw new InvalidDataException($"{where}no object '{what}' is loaded");
                     if (what != label) current.NickName = label;
-                    // A repeated label points later wires at the newer object, and both objects
-                    // stay in the document.
-                    labels[label] = current;
+                    // A repeated label points a wire at the last object declared above it (or, if
+                    // none is above, the first one below), and all objects stay in the document.
+                    if (!labels.TryGetValue(label, out var declared)) labels[label] = declared = new List<(int Line, IGH_DocumentObject Object)>();
+                    declared.Add((number, current));
                     doc.AddObject(current, false);
                     continue;
                 }
@@ -73,14 +77,21 @@
                     list.Add(rest);
                     continue;
                 }
+                // The wire's source is resolved after all lines are read, so its label may be
+                // declared below this line.
+                wires.Add((where, number, input, rest));
+            }
+            // Wires are connected in the order they were written, so an input with several
+            // wires keeps their order.
+            foreach (var pending in wires)
+            {
                 // The text splits at its first dot, so 'pt.Point' names output 'Point' of label
                 // 'pt'; without a dot, the labelled object must itself be a parameter.
-                var dot = rest.IndexOf('.');
-                var sourceLabel = dot < 0 ? rest : rest.Substring(0, dot);
-                // Only labels declared on earlier lines resolve.
-                if (!labels.TryGetValue(sourceLabel, out var from)) throw new InvalidDataException($"{where}no object labelled '{sourceLabel}' above");
-                var source = dot < 0 ? from as IGH_Param : Find(Outputs(from), rest.Substring(dot + 1).Trim());
-                input.AddSource(source ?? throw new InvalidDataException($"{where}{from.Name} has no output '{rest.Substring(dot + 1)}'"));
+                var dot = pending.Source.IndexOf('.');
+                var sourceLabel = dot < 0 ? pending.Source : pending.Source.Substring(0, dot);
+                var from = Labelled(labels, sourceLabel, pending.Line) ?? throw new InvalidDataException($"{pending.Where}no object labelled '{sourceLabel}'");
+                var source = dot < 0 ? from as IGH_Param : Find(Outputs(from), pending.Source.Substring(dot + 1).Trim());
+                pending.Input.AddSource(source ?? throw new InvalidDataException($"{pending.Where}{from.Name} has no output '{pending.Source.Substring(dot + 1)}'"));
             }
             // A value typed into an input is its persistent data, as the host keeps it.
             foreach (var pair in values)
@@ -102,6 +113,17 @@
         private static IEnumerable<IGH_Param> Own(IGH_DocumentObject obj) => obj is IGH_Param p ? new[] { p } : new IGH_Param[0];
 
         /// <summary>
+        /// The object a wire on the given line means by a label: the last one declared above that
+        /// line, or else the first one declared below it; null if the label is never declared.
+        /// </summary>
+        private static IGH_DocumentObject Labelled(Dictionary<string, List<(int Line, IGH_DocumentObject Object)>> labels, string label, int line)
+        {
+            if (!labels.TryGetValue(label, out var declared)) return null;
+            var above = declared.LastOrDefault(d => d.Line < line);
+            return above.Object ?? declared[0].Object;
+        }
+
+        /// <summary>
         /// A match on Name wins over a match on NickName.
         /// </summary>
         private static IGH_Param Find(IEnumerable<IGH_Param> parameters, string name)
